The appointment bundle always holds every appointment found in the EMIS XML. A caller who only wants one period, such as upcoming appointments or a single day, has to build the whole bundle and then pick entries out of it. That means reading FHIR instants back after the conversion. The converter should be able to take an optional start-time window and return only the appointments whose start falls inside it. Existing calls that pass just the XML and the patient id must keep getting exactly the bundle they get today.

Today ToFhirPatientAppointmentBundle strips the namespace declarations and collects every Appointment element. It maps each one through ToFhirResourceEntry and keeps whatever is not null. The only thing that drops an element is a missing or empty SlotID. Nothing in the method looks at when an appointment takes place, so the size of the bundle is set entirely by how much history the XML carries.

The file already knows the start of each appointment in a single form. Start combines the Date content with the StartTime minutes and converts the local value to UTC. It returns DateTimeOffset.MinValue when the date cannot be read. That gives a clean basis for a time filter. Filtering by start here, inside the converter, is far simpler than asking each caller to pull the Instant back out of the built Appointment resources.

I am adding two optional parameters to the public method, from and to, both nullable DateTimeOffset defaulting to null. The existing call passes only the XML and the patient id. It still compiles, and with both bounds null it gets the same bundle as today. I am keeping the parameters optional rather than adding a second overload, because one entry point is easier to document, and the null defaults say plainly that no window means no filtering.

The filter runs on the XElement before mapping, in a Where placed ahead of the Select. I could instead filter the finished ResourceEntry objects. That would mean reaching into the Appointment resource and reading its Start instant back, and it would also build resources only to throw them away. A new StartsWithin extension on XElement calls Start with the same Date and StartTime contents that ToFhirAppointment uses. So the filter and the Start written into the resource can never disagree. Start does run twice for each kept element when a window is given, but it is a cheap parse, and reusing it keeps a single source of truth for the instant.

The lower bound is inclusive and the upper bound exclusive. With that half-open window, a caller paging through consecutive days or weeks never sees an appointment twice and never loses one that starts exactly on a boundary. Equal bounds therefore select nothing, which follows naturally and needs no special case. An upper bound earlier than the lower bound is almost certainly a caller mistake, so a ValidateWindow helper throws an ArgumentException naming to. It does this before anything else, so the mistake surfaces even when the XML is empty. Open-ended windows, with only from or only to set, are always valid.

The awkward case is an appointment whose date cannot be parsed, where Start yields DateTimeOffset.MinValue. Without a window it must still be kept, because that is today's behaviour. StartsWithin therefore returns true straight away when both bounds are null, before it computes anything. Once either bound is given, such an appointment cannot honestly be placed inside or outside the window. Treating MinValue as a real instant would put it before any lower bound. It would also put it inside any window that has only an upper bound. I leave these out whenever a window is in force, and the doc remarks and the comment in Start say so.

DateTimeOffset comparison works on the UTC instant, so it does not matter that Start produces UTC values while a caller may pass bounds with a local offset. 10:30 at +01:00 and 09:30Z compare as equal. That matters because Start converts through the machine's time zone, and callers should not have to know which zone that is.

Take two appointments whose Date contents parse to 10 and 11 March. One has StartTime "09:30" and the other "09:00", on a server running at UTC. Under the present lines both become entries, with starts of 09:30Z on the 10th and 09:00Z on the 11th. With from at 10 March 00:00Z and to at 11 March 00:00Z, the first start is not before from and is before to, so it is kept. The second is not before to, so it is skipped, and the bundle holds one entry. With from alone set to 11 March 00:00Z, only the second is kept.

A third element with an unreadable Date and a SlotID is included today with Start and End both at MinValue. With no bounds it is still included. With any bound it is dropped. An element without a SlotID but with a date inside the window is still dropped by the existing null check after mapping. The window only narrows the set and never brings anything back in.

Several comments need mending alongside the code. The header comment describes which elements are taken and now has to mention the optional window. The comment above the lazy query says only the SlotID check reduces the entry count, which stops being true. The summary on the public method gains parameter docs and remarks covering the exclusive upper bound, the unread-date rule and the rejected reversed window. The comment in Start about MinValue passing through gets a note that the window filter relies on it. The bundle title, Id URI, entry order and every mapped field stay as they are. The filter only removes elements and keeps the order of the rest.

Tests should pin down four things. With no bounds, the bundle matches today's output, including entries with unreadable dates. An appointment starting exactly at from is kept and one starting exactly at to is dropped. Unreadable dates are dropped once any bound is set. Reversed bounds raise ArgumentException even for null or empty XML. A case that passes bounds with a non-zero offset would confirm that comparison is by instant rather than by wall-clock time.

The filter's results do depend on the machine's time zone through Start, exactly as the Start values in the resources already do, so tests should use a fixed zone or compare against values produced by Start itself.

@@ -5,7 +5,9 @@
  * element that has no SlotID. The start is the Date content plus the StartTime minutes, converted
  * to UTC, and the end is the start plus Duration minutes. Participants are the patient as
  * attender, then one consultant per Holder in HolderList. No state is shared between calls, and
- * each call builds a new bundle.
+ * each call builds a new bundle. An optional window limits the bundle to appointments whose start
+ * falls on or after the lower bound and before the upper bound; without a window every appointment
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
         /// Null or empty XML yields an empty bundle rather than null, so callers always get a
         /// Bundle back.
         /// </summary>
-        public static Bundle ToFhirPatientAppointmentBundle(this string appointmentXml, string patientId)
-        {
+        /// <param name="from">When given, appointments starting before this instant are left out.</param>
+        /// <param name="to">When given, appointments starting at or after this instant are left out.</param>
+        /// <remarks>
+        /// Once either bound is given, appointments whose date cannot be read are left out too,
+        /// because they cannot be placed inside the window. A window whose upper bound lies before
+        /// its lower bound is rejected with an ArgumentException.
+        /// </remarks>
+        public static Bundle ToFhirPatientAppointmentBundle(this string appointmentXml, string patientId, DateTimeOffset? from = null, DateTimeOffset? to = null)
+        {
+            ValidateWindow(from, to);
+
             var bundle = EmptyBundle();
 
             if (string.IsNullOrEmpty(appointmentXml)) return bundle;
@@ -33,10 +44,12 @@
             // Strip the namespace declarations so the elements can be found without a namespace.
             appointmentXml = appointmentXml.Replace("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.e-mis.com/emisopen/MedicalRecord\"", string.Empty);
 
-            // The query is lazy and runs during the loop below. Appointment elements whose SlotID
-            // is missing map to null and are filtered out, so the bundle can hold fewer entries
-            // than there are elements.
+            // The query is lazy and runs during the loop below. Appointment elements outside the
+            // requested window are skipped before mapping, and elements whose SlotID is missing map
+            // to null and are filtered out, so the bundle can hold fewer entries than there are
+            // elements.
             var parsed = XmlExtensionMethods.Elements(appointmentXml, "Appointment")
+                            .Where(element => element.StartsWithin(from, to))
                             .Select(element => element.ToFhirResourceEntry(patientId))
                             .Where(appointment => appointment != null);
             foreach (var appointment in parsed)
@@ -45,6 +58,16 @@
             }
 
             return bundle;
+        }
+
+        private static void ValidateWindow(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            // Only a window with both bounds can be the wrong way round; an open-ended window is
+            // always valid. Equal bounds are allowed and simply select nothing.
+            if (from != null && to != null && to.Value < from.Value)
+            {
+                throw new ArgumentException("The upper bound of the appointment window lies before its lower bound.", nameof(to));
+            }
         }
 
         private static Bundle EmptyBundle()
@@ -62,6 +85,26 @@
             // or missing SlotID returns null, which the bundle builder discards.
             var id = element.Content("SlotID");
             return string.IsNullOrEmpty(id) ? null : Fhir1.FhirUtils.CreateResourceEntry(element.ToFhirAppointment(id, patientId), id);
+        }
+
+        private static bool StartsWithin(this XElement element, DateTimeOffset? from, DateTimeOffset? to)
+        {
+            // No window means every appointment is kept, including those whose date could not be read.
+            if (from == null && to == null) return true;
+
+            // The same start that ToFhirAppointment writes, so the filter and the resource agree.
+            var start = Start(element.Content("Date"), element.Content("StartTime"));
+
+            // An unread date cannot be placed inside a window, so it is left out once a bound is given.
+            if (start == DateTimeOffset.MinValue) return false;
+
+            // Comparison is by instant, so bounds with any offset work against the UTC start.
+            if (from != null && start < from.Value) return false;
+
+            // The upper bound is exclusive, so consecutive windows never return the same appointment twice.
+            if (to != null && start >= to.Value) return false;
+
+            return true;
         }
 
         private static Appointment ToFhirAppointment(this XElement element, string id, string patientId)
@@ -101,7 +144,8 @@
                 start = start.AddMinutes(time.Minutes());
             }
             // The local date and time are converted to UTC using the machine's time zone; MinValue
-            // passes through, as no offset can be taken from it.
+            // passes through, as no offset can be taken from it. StartsWithin relies on MinValue to
+            // leave such appointments out whenever a window is given.
             return start == DateTime.MinValue ? DateTimeOffset.MinValue : new DateTimeOffset(start).ToUniversalTime();
         }
 
